Giving points to another user on the profile page is not all-or-nothing. Four separate writes move the points and record them: the receiver's total, the receiver's log entry, the giver's total and the giver's log entry. If any of them fails partway, the earlier ones stay, and points can be created or lost with no matching log entry. A failed gift should leave both users' stored totals as they were before, with any log entry already written balanced out rather than silently deleted. The page should say so when that undo itself cannot be completed.

Today the gift handler loads the viewed user as m2 and the logged-in user as m1. It checks that they differ, that the amount is positive, and that the giver has enough points. It then adjusts both Point values in memory and builds two ObraLioIntegral records, +x for the receiver and -x for the giver. The four writes sit in one && chain: update m2, insert i1, update m1, insert i2. The comment above the chain admits the weakness. The chain stops at the first false, and nothing undoes the writes that already succeeded.

The outcome depends on where the chain breaks. Take a giver with 50 points sending 20 to a receiver with 10. If the first update fails, nothing is stored, which is fine. If the i1 insert fails, the receiver is stored with 30 and there is no log line, while the giver still has 50. Twenty points have appeared from nowhere. If the m1 update fails, the receiver has 30 and a +20 log line, and the giver is still at 50. If the last insert fails, the receiver has 30 with +20 logged and the giver has 30, but the -20 line is missing. In every case after the first, the page prints 赠送失败. The user believes nothing happened, but the stored totals disagree.

The cleanest fix would be a database transaction around all four writes. The Rul classes take one entity per call and return a bool. I have no handle on a shared connection or transaction from this page, and changing those classes is outside this file. What the file does have is the same update and insert calls it already uses. So compensating writes are the practical tool. I record how many steps succeeded and, on failure, reverse those steps in the opposite order.

I turn the && chain into a sequence that tracks a counter, done. It becomes 1 after the receiver update, 2 after the receiver log insert, 3 after the giver update and 4 after the giver log insert. Each later step only runs if the previous one moved the counter forward. This keeps the write order exactly as it is now. That matters: the receiver is still credited first and the giver debited third, so the behaviour in the normal path does not shift at all. Success still means done equals 4, which prints 赠送成功 and calls bindata so the receiver's new total shows.

The undo goes into a private helper next to bindata. It takes the receiver, the giver, the amount and the step count, and works backwards. At 3 or more, it adds the amount back to the giver's in-memory Point and updates the giver. At 2 or more, the receiver already has a +x log line. No delete call for point-log entries is used anywhere here, and deleting history is worse anyway. So it inserts a counter entry of -x for the receiver with the reason set to the giver's name followed by 赠送撤销. At 1 or more, it subtracts the amount from the receiver's in-memory Point and updates the receiver again.

I work from the in-memory objects, not from the values saved before the gift. The objects already hold the post-gift totals that were written, so subtracting or adding x lands exactly on the pre-gift value. This also avoids a second lookup of each user. A fresh read would guard a little better against a concurrent change to the same user. But the original handler already reads and writes whole entities without any locking, so I stay consistent with that.

The helper returns whether every compensating write succeeded. I write each step as the call result combined with ok, with the call on the left. Every compensating write is then attempted even if an earlier one failed. A failed giver restore should not stop the receiver from being corrected.

On the page, a failed gift whose undo fully worked still shows the existing 赠送失败 text, so the usual failure message does not change. Only when the undo itself fails does the label show a new message. It says the points could not be fully restored and asks the user to contact an administrator. That is the one difference a user could notice in the text. The other visible effect is in the stored data: the counter log entry, whose reason string is new. Elsewhere, point-log reasons are already free text built from a username plus 赠送, so another text in the same field should not break anything that reads it. That still has to be checked against whatever lists the log.

Let me run the earlier example under the new code. If the i1 insert fails, done is 1. The helper sets the receiver's Point from 30 back to 10 and updates it, then returns true, and the page shows 赠送失败. Stored state: receiver 10, giver 50, no log lines. If the final insert fails, done is 3. The helper sets the giver from 30 back to 50, inserts a -20 line for the receiver with the 撤销 reason, and sets the receiver from 30 back to 10. Stored state: both totals as they were, and a +20/-20 pair on the receiver's log that nets to zero. If the first update fails, done is 0 and the helper does nothing. It returns true, so the page shows 赠送失败 just as it does today.

There are edge cases. If an update or insert throws rather than returning false, the exception still propagates exactly as it does now, and no compensation runs. Catching exceptions here would change the page's error behaviour, and the file does not catch anywhere else, so I leave that alone. The validation order stays untouched, as do the early returns for self-gifts, non-positive amounts and insufficient points, along with their messages. Those branches return before any write, so they never reach the new logic.

Several comments become false and need rewriting. The one above the chain says writes already made are not undone. The method summary on Button1_Click only describes the success path, so I add a sentence on the failure path with the same 50/20 numbers. The file header says the handler "writes a matching pair of point-log entries". I extend it to mention that a failure reverses earlier writes with a counter entry instead of a deletion.

I considered also rebinding after a failure, but a fully undone gift leaves the receiver's total where it was before, so the labels are already right. After a failed undo, the stored total may differ from what is shown. But at that point the message asks for manual attention, and refreshing would only show one half of an inconsistent state, so I skip it.

Tests should cover each stopping point. Force the write at position one, two, three and four to return false. For each, check that both users' stored Point values equal their pre-gift values, which log lines exist for each member, and whether the message is 赠送失败 or 赠送成功. Add one case where a compensating write also returns false, and check that the new message appears and that the other compensating writes were still attempted. The success case should still show exactly one +x and one -x line, with the original reason strings.

Nothing outside the handler relies on the changed parts. The other page that links here only builds a URL with the userid query value. The userid handling, bindata and the message handler are unchanged, so that link behaves as before.

@@ -2,7 +2,9 @@
  * Shows the public profile of the user given by the userid query value, with answer, best-answer
  * and question counts. Table3 is shown to anonymous visitors and Table5 to logged-in users.
  * Button1_Click moves points from the logged-in user to the viewed user and writes a matching pair
- * of point-log entries. Button2_Click posts a message to the viewed user. If the visitor is not
+ * of point-log entries; if one of those writes fails, the writes already made are reversed, with a
+ * counter entry in the point log instead of a deleted one. Button2_Click posts a message to the
+ * viewed user. If the visitor is not
  * logged in, it first checks the typed credentials, updates login stats and issues the LoginIn
  * forms-authentication cookie.
  */
@@ -131,6 +133,42 @@
 			txtAskNum.Text = commFac.GetCommonSQL("select count(1) from ObraLioContent where delflag=0 and username ="+int.Parse(Request["userid"]).ToString()).Rows[0][0].ToString();
 		}
 
+		/// <summary>
+		/// Reverses a point gift that stopped partway. done is the number of writes in
+		/// Button1_Click that succeeded: 1 means the receiver was credited, 2 means the receiver's
+		/// log entry was also written, 3 means the giver was also debited. The writes are undone
+		/// in reverse order. A log entry is not deleted; a counter entry of the opposite amount is
+		/// written instead. Every step is attempted even if an earlier one fails, and the result
+		/// is true only when all of them succeed.
+		/// </summary>
+		private bool undoGift(User_Mst receiver, User_Mst giver, int amount, int done)
+		{
+			bool ok = true;
+
+			if( done >= 3 )
+			{
+				giver.Point = giver.Point + amount;
+				ok = User_MstRul.UpdateUser_MstEntity( giver ) && ok;
+			}
+
+			if( done >= 2 )
+			{
+				ObraLioIntegral back = new ObraLioIntegral();
+				back.Integral = -amount;
+				back.MemberID = receiver.RowID;
+				back.OccurResion = giver.Username + "赠送撤销";
+				ok = ObraLioIntegralRul.InsertObraLioIntegralEntity( back ) && ok;
+			}
+
+			if( done >= 1 )
+			{
+				receiver.Point = receiver.Point - amount;
+				ok = User_MstRul.UpdateUser_MstEntity( receiver ) && ok;
+			}
+
+			return ok;
+		}
+
 		protected override void OnInit(EventArgs e)
 		{
 			//
@@ -154,7 +192,9 @@
 		/// <summary>
 		/// The giver cannot be the receiver, and the amount must be positive and no more than the
 		/// giver's points. For example, a giver with 50 points who gives 20 ends with 30, the
-		/// receiver gains 20, and log entries of +20 and -20 are inserted.
+		/// receiver gains 20, and log entries of +20 and -20 are inserted. If one of the four
+		/// writes fails, the ones already made are reversed, so both totals go back to 50 and the
+		/// receiver's earlier value, and a +20 entry already logged is balanced by a -20 entry.
 		/// </summary>
 		private void Button1_Click(object sender, System.EventArgs e)
 		{
@@ -193,17 +233,39 @@
 			i2.MemberID = m1.RowID;
 			i2.OccurResion = "赠送" + m2.Username;
 			
-			// The && chain runs the four writes in order and stops at the first one that returns
-			// false; writes already made are not undone here.
-			if(User_MstRul.UpdateUser_MstEntity(m2) && ObraLioIntegralRul.InsertObraLioIntegralEntity(i1) && User_MstRul.UpdateUser_MstEntity(m1) && ObraLioIntegralRul.InsertObraLioIntegralEntity(i2))
+			// The four writes run in order and stop at the first one that returns false; done
+			// counts how many succeeded so that undoGift can reverse exactly those.
+			int done = 0;
+			if( User_MstRul.UpdateUser_MstEntity(m2) )
+			{
+				done = 1;
+			}
+			if( done == 1 && ObraLioIntegralRul.InsertObraLioIntegralEntity(i1) )
+			{
+				done = 2;
+			}
+			if( done == 2 && User_MstRul.UpdateUser_MstEntity(m1) )
+			{
+				done = 3;
+			}
+			if( done == 3 && ObraLioIntegralRul.InsertObraLioIntegralEntity(i2) )
+			{
+				done = 4;
+			}
+
+			if( done == 4 )
 			{
 				msg.Text ="赠送成功";
 				// Rebinding shows the receiver's new point total.
 				this.bindata();
 			}
+			else if( this.undoGift( m2, m1, x, done ) )
+			{
+				msg.Text="赠送失败";
+			}
 			else
 			{
-				msg.Text="赠送失败";
+				msg.Text="赠送失败,积分未能完全恢复,请联系管理员";
 			}
 		}
 
